A vstupniData code has an implicitni flag and a validity range, but the flag says nothing about dates. A code whose validity has ended still reads as the default, so every caller has to combine the flag and both dates itself. Let callers ask whether the record is the default on a given day, counting both boundary days as valid and respecting column read access.

The record keeps implicitni, platnostOd and platnostDo as three independent fields, and nothing next to them ties the flag to the range. Anyone who wants to know which code applies by default on some day must read the flag, read both dates, and decide alone what an empty date means and whether the last day still counts. Those decisions belong with the data, because two callers can easily settle them differently.

I want a separate method that takes the day, ImplicitniKeDni, rather than making the existing Implicitni property depend on dates. The property stands for the stored column, and an editing form probably binds to it, so a value that changes with the calendar would be wrong there. Taking the day as an argument instead of using today also matters: an action may be assessed for a past or future date, and the answer stays repeatable. Outside the range the method gives DBBool.False, and inside it hands back the stored implicitni unchanged, so a record that is valid but not the default still answers with its own value.

Take a record with implicitni true, platnostOd 1 January 2008 and platnostDo 31 December 2008. At present the flag is true whether the caller is thinking of 31 December 2008 or 15 January 2009. With the new method, 31 December 2008 at 14:30 gives true, because only the calendar day is compared, while 15 January 2009 gives DBBool.False. Comparing full timestamps would have rejected that first case, since a range end stored as midnight lies before the afternoon of the same day.

A missing bound leaves its side open, so a record with no platnostDo stays valid indefinitely after its start. I take the bounds through Value as plain objects and treat both null and DBNull as missing; anything else goes through Convert.ToDateTime, so an unusable value raises an error instead of quietly passing as an open bound. I still have to check that an empty DBDateTime really reports one of those two forms. A range whose end precedes its start matches no day, which seems the honest answer. The answer reveals something about all three columns, so I require read access to each of them and return the access-denied value otherwise, before looking at any date. Returning plain false there would make a refusal look like a real answer.

The rule about inclusive days and open sides also belongs in a comment on the date fields, where the next person will look for it. Tests should pin the first and last day, the days just outside them, a late hour on the last day, each bound missing in turn, a valid record whose flag is false, and denied read access on each of the three columns.

@@ -35,6 +35,8 @@
         /// </summary>
         private DBBool implicitni = DBBool.False;
 
+        // Validity range in whole days. Both boundary days belong to it and a missing bound
+        // leaves that side open; see ImplicitniKeDni.
         private DBDateTime platnostOd;
         private DBDateTime platnostDo;
 
@@ -248,6 +250,34 @@
         }
 
         /// <summary>
+        /// Implicitni k zadanému dni. Outside the validity range the result is DBBool.False,
+        /// inside it the stored implicitni. The time of day is ignored.
+        /// </summary>
+        /// <param name="den">Den, ke kterému se platnost posuzuje</param>
+        public DBBool ImplicitniKeDni(DateTime den)
+        {
+            // The result depends on all three columns, so all three must be readable.
+            if (!IsAccessRead("implicitni") || !IsAccessRead("platnostOd") || !IsAccessRead("platnostDo"))
+            {
+                return DBString.AccessDeny;
+            }
+
+            object zacatek = this.platnostOd.Value;
+            object konec = this.platnostDo.Value;
+
+            if (zacatek != null && !(zacatek is DBNull) && den.Date < Convert.ToDateTime(zacatek).Date)
+            {
+                return DBBool.False;
+            }
+            if (konec != null && !(konec is DBNull) && den.Date > Convert.ToDateTime(konec).Date)
+            {
+                return DBBool.False;
+            }
+
+            return this.implicitni;
+        }
+
+        /// <summary>
         /// Property poslední platnosti od
         /// </summary>
         public DBDateTime PlatnostOd
